Emission over time treats each frame as all or nothing. If an emitter's time is past its Duration or percent window when the frame ends, the whole frame emits nothing, so a window shorter than one frame can produce no particles at all. A frame that ends just inside the window also emits for time before it opened. Short bursts therefore depend on frame rate.

Please add an opt-in SubFrameEmission setting on this updater that emits only for the part of the frame inside the window, with correct particle ages. It should be off by default, with today's results unchanged.

The emission loop in Update advances context.ElapsedTime by the whole frame and stores the result in et. It then compares that single value with Duration and, where the percent window is in use, with a start and an end derived from context.LifeTime. If a test fails, the context is skipped for the frame. If every test passes, the full timeInSeconds is added to the banked EmitCount. The window is therefore sampled once per frame, at the end of the frame, while the spawning below it works in fractions of a frame.

This gives two errors, one at each edge. At the closing edge, a frame that starts inside the window and ends past it emits nothing, although part of it is valid emission time. At the opening edge, a frame that ends just past the start banks its entire length, so particles can be spawned that were due before the window opened.

The closing edge is the more serious one. Take Duration 0.05, EmissionRate 0.01 and a first frame of 0.1 seconds, with nothing banked. Under the present lines et becomes 0.1, the test et > parameters.Duration is true, and the context is skipped. Every later frame has a larger et, so this context never emits over time at all. At a frame time of 0.01 the same settings do emit.

With the option on, the same frame is clipped at 0.05. That leaves an emitTime of 0.05 and an idleTime of 0.05. Ignoring float rounding, five particles spawn, with leftovers running from 0.04 down to 0. Their ages at the end of the frame run from 0.09 down to 0.05, because emission stopped 0.05 seconds before the frame did. The first particle was due at 0.01, so an age of 0.09 at time 0.1 is right.

The age is the part that is easy to get wrong. Today the leftover emitCount serves three purposes: the fraction passed to InitParticle, the time passed to ProcessLifeTime, and the time passed to StepParticle. That works only because emission always runs to the end of the frame. Once it can stop earlier, the leftover is measured from the moment emission stopped, so idleTime has to be added. I compute age once per particle and pass it to all three calls, so that position and lifetime cannot disagree.

For the opening edge, take StartEmitTimePercent 0.25, EndEmitTimePercent 0.75 and a context LifeTime of 4, so the window opens at 1 second. Let a frame of 0.05 run from 0.96 to 1.01 with EmissionRate 0.02 and nothing banked. The present code banks all 0.05 and spawns two particles, the first of them due at 0.98, before the window opens. With the option on, only 0.01 is banked and nothing spawns yet. The next frame of 0.05 brings the bank to 0.06 and spawns three, the first due at 1.02.

I considered simply correcting the window test for everyone. However, that changes how many particles an existing effect produces, and each extra particle draws from the shared random generator, which shifts every value drawn afterwards. Effects have probably been tuned against the current behaviour, so the precise mode is a property that defaults to false. With it off, emitTime is timeInSeconds and idleTime is zero, so age equals emitCount and the same two tests run in the same order.

A per-effect flag on EmitterEnvironment would be the other natural home. That type probably mirrors loaded effect data, so adding to it touches more than this updater, and I prefer not to tie a runtime precision choice to the data. The cost is that the setting applies to every layer that one updater instance handles. Whether instances are shared between layers still has to be checked by whoever turns the option on.

The clipping goes into a small private helper, ClipEmitTime, because it needs both edges and has two results. It intersects the frame with the Duration limit and the percent window, keeping the rules that a Duration of −1 means no limit and that percents of exactly 0 and 1 leave the window unused. I subtract the time cut at each end from timeInSeconds rather than subtracting two absolute times. A frame fully inside the window then normally has two zero cuts and banks timeInSeconds itself, so precision does not suffer as ElapsedTime grows.

Several edge cases follow from that arithmetic. A frame that lies wholly before or wholly after the window gives a negative result, and an empty window gives zero or less apart from rounding, so the caller skips the context when emitTime is not positive. A window that opens and closes within one frame is cut at both ends and still emits for its length. If the window is shorter than EmissionRate and nothing is banked, no particle falls due, which is correct for that rate. The et < 0 check stays in front of both modes, so a context that failed its probability roll still never emits.

The particle limit needs no special treatment. The loop still stops at limit, and the modulo after it still discards whole intervals that could not spawn, whatever amount of time was banked. The age also stays within the frame: if the carried bank is below delta, the leftover is smaller than emitTime, and emitTime plus idleTime never exceeds timeInSeconds apart from rounding. The fraction given to InitParticle therefore stays between 0 and 1 as before.

A test should first pin the default: with the property off, the Duration 0.05 case spawns nothing, and an ordinary run with a fixed seed gives the same records as before. With it on, that case should give particles whose ElapsedTime lies between 0.05 and 0.09, provided their lifetime is long enough. It is safer to choose times that are exact in binary, such as a frame of 0.125 and a rate of 0.015625, so that counts do not hinge on rounding. The opening edge and a window inside a single frame deserve a case each.

@@ -5,7 +5,9 @@
  * still before its current keyframe, StepParticle integrates it, and NextKeyFrame either ends it
  * or sets per-second rates toward the next keyframe. Each emitter context then spawns particles at
  * a fixed time interval through InitParticle, placing and aging each one by how far into the frame
- * it was due. All randomness is drawn from the shared XorshiftRandom in a fixed order, so
+ * it was due. SubFrameEmission decides whether a frame that is only partly inside the emission
+ * window emits for just that part or is judged as a whole by the time at its end. All randomness
+ * is drawn from the shared XorshiftRandom in a fixed order, so
  * reordering draws changes which values each property gets.
  */
 using Evtero.Utils;
@@ -19,6 +21,15 @@
         /// Particle5242888 records, so this must match the type it casts to.
         /// </summary>
         public unsafe override int ParticleSize { get { return sizeof(Particle5242888); } }
+
+        /// <summary>
+        /// When false, the default, the emission window is tested once per frame with the context's
+        /// time at the end of the frame, so a frame emits for its whole length or not at all. When
+        /// true, a frame emits for exactly the part that lies inside the window, so a window
+        /// shorter than a frame can still emit. Turning it on can change how many particles spawn,
+        /// and with that the random values later particles get.
+        /// </summary>
+        public bool SubFrameEmission { get; set; }
 
         /// <summary>
         /// Fills a fresh record in place. delta is the share of this frame that has passed since
@@ -139,39 +150,52 @@
                         float et = context.ElapsedTime += timeInSeconds;
                         // A context that failed its probability roll never emits over time.
                         if (et < 0) continue;
+                        // emitTime is the part of this frame in which the context emits; idleTime
+                        // is what remains of the frame after emission has stopped.
+                        float emitTime = timeInSeconds;
+                        float idleTime = 0.0f;
+                        if (SubFrameEmission)
+                        {
+                            emitTime = ClipEmitTime(in parameters, context.LifeTime, et, timeInSeconds, out idleTime);
+                            if (emitTime <= 0.0f) continue;
+                        }
                         // A Duration of −1 lets the context emit for as long as it lives.
-                        if (parameters.Duration != -1.0f && et > parameters.Duration) continue;
+                        else if (parameters.Duration != -1.0f && et > parameters.Duration) continue;
                         // The window is a share of the context's lifetime and is checked only when
                         // it differs from 0..1. For example, 0.25 to 0.75 of a 4-second context
                         // emits between 1 and 3 seconds.
-                        if (parameters.StartEmitTimePercent != 0.0f || parameters.EndEmitTimePercent != 1.0f)
+                        else if (parameters.StartEmitTimePercent != 0.0f || parameters.EndEmitTimePercent != 1.0f)
                         {
                             float start = parameters.StartEmitTimePercent * context.LifeTime;
                             float end = parameters.EndEmitTimePercent * context.LifeTime;
                             if (context.ElapsedTime < start || context.ElapsedTime > end) continue;
                         }
-                        // Example, ignoring float rounding: delta 0.02, banked 0.01, frame 0.05.
-                        // That gives 0.06, which spawns three particles with leftovers 0.04, 0.02
-                        // and 0; times ft these become fractions 0.8, 0.4 and 0.
-                        float emitCount = context.EmitCount + timeInSeconds;
+                        // Example, ignoring float rounding: delta 0.02, banked 0.01, frame 0.05,
+                        // all of it emitting. That gives 0.06, which spawns three particles with
+                        // leftovers 0.04, 0.02 and 0; times ft these become fractions 0.8, 0.4
+                        // and 0.
+                        float emitCount = context.EmitCount + emitTime;
                         while (emitCount >= delta && layer.ParticlesCount < limit)
                         {
                             emitCount -= delta;
-                            InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], emitCount * ft);
+                            // The leftover counts back from the moment emission stopped, so the
+                            // idle rest of the frame is added to get the age at the frame's end.
+                            float age = emitCount + idleTime;
+                            InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], age * ft);
                             // Moves the new particle from keyframe 0 to keyframe 1 and sets its
                             // first rates; the result is not checked.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
+                            // The new particle is aged by the time since it was due. If that passes a
                             // keyframe, it moves on to its next keyframe as a live particle does,
                             // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
+                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, age);
                             while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
-                                // Stepping by the leftover time moves the particle as far as one
+                                // Stepping by the same age moves the particle as far as one
                                 // born that long ago in this frame would have gone.
-                                StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
+                                StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], age);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -194,6 +218,32 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
+        }
+
+        /// <summary>
+        /// Returns how many seconds of the frame ending at elapsedTime lie inside the emission
+        /// window; the result is zero or less when none do. idleTime receives the seconds between
+        /// the end of emission and the end of the frame. Example: Duration 0.05 and a first frame
+        /// of 0.1 return 0.05 with an idleTime of 0.05.
+        /// </summary>
+        private static float ClipEmitTime(in EmitterEnvironment parameters, float lifeTime, float elapsedTime, float timeInSeconds, out float idleTime)
+        {
+            float start = 0.0f;
+            float end = elapsedTime;
+            if (parameters.Duration != -1.0f && end > parameters.Duration) end = parameters.Duration;
+            if (parameters.StartEmitTimePercent != 0.0f || parameters.EndEmitTimePercent != 1.0f)
+            {
+                float windowStart = parameters.StartEmitTimePercent * lifeTime;
+                float windowEnd = parameters.EndEmitTimePercent * lifeTime;
+                if (start < windowStart) start = windowStart;
+                if (end > windowEnd) end = windowEnd;
+            }
+            // Cutting time off the frame, rather than returning end − start, keeps timeInSeconds
+            // unrounded for frames that lie fully inside the window.
+            idleTime = elapsedTime - end;
+            float waitTime = start - (elapsedTime - timeInSeconds);
+            if (waitTime < 0.0f) waitTime = 0.0f;
+            return timeInSeconds - waitTime - idleTime;
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
